Encoding a wall scene costs far more memory than the scene itself. When an image first appears, its pixels are copied several times on the way into the finished message, and the buffers allocated along the way add up to several times the message size. With large stills this means big short-lived allocations just as the wall changes. Building a scene message should take little more memory than the message itself, with each new image's pixels copied once. The bytes produced, the image ids and the results of framing other messages must stay exactly as they are.

The scene encoder builds its result in three steps. Tiles, the Held strings and the badge go into a body stream. A second stream then takes the serial, the list of new images with their raw pixels, and the body. Finally Frame allocates an array of 8 bytes plus the payload and copies everything into it behind the type and the length. The pixels pass through the second stream only to be copied out again at once.

The second stream also starts with no capacity, and that makes things worse. A growing MemoryStream takes the larger of what it needs and twice what it has. The first large image brings it to just the size needed, so there is no room left when the body arrives. A few dozen bytes of tile data then force the stream to double, and that moves the whole image once more.

A single 3840 by 2160 still shows the cost. Its pixels are 33,177,600 bytes. Serial, image count, id, width and height take 20 bytes, so the stream grows to 33,177,620 bytes. Take one tile with a one-character Source, an empty Held and no badge: its body is 73 bytes. Writing it grows the stream to 66,355,240 bytes. Frame then allocates 33,177,701 bytes for the result. That is about 132.7 million bytes allocated for a message of 33.2 million, with the pixels copied three times: into the stream, across the growth and into the frame.

None of this is needed, because the size is known before any pixel has to move. Once every tile and the badge have asked for their ids, the list of new images is final and so is the body's length. What remains is fixed: 4 bytes for the serial, 4 for the count, 12 bytes ahead of each new image, and the pixels themselves. I can allocate the final array once, write the header, and fill the payload in place.

For the same still the new arithmetic gives 8 plus 12 plus 33,177,600 plus 73, a payload of 33,177,693 bytes and a frame of 33,177,701. That array is the only large allocation, and the pixels are copied into it once. If the next scene shows the same image again, nothing is new, the image total is zero, and the payload is 81 bytes. That case was cheap before and stays so.

I keep the separate body stream. The obvious alternative is to measure the body too and do without any intermediate stream, but that means a hand-kept byte count for every tile field plus a calculation of how long each length-prefixed string comes out. Anyone adding a tile field would have to remember that count, and forgetting it would break messages. The body carries no pixels, so its buffer is small next to any still, and its length is exact without anyone counting.

Another tempting fix is to give the second stream an initial capacity. That removes the growth but still leaves a complete second copy in Frame, so half the large allocation would survive. Wrapping the final array in a fixed-size MemoryStream removes both and lets the code go on using BinaryWriter calls, so the encoding of every field stays with the same class. The wrapper starts at offset 8, and the writer therefore never touches the header.

The image total is best added up where a new image is queued, inside Id, since that branch runs exactly once per new image. A repeat within the scene, or an image carried over from the previous one, never reaches it and adds nothing. I use a long, so several huge images cannot wrap the sum. The measure uses Pixels.Length rather than width times height times four, because the array's own length is what gets written.

The header code has to be shared. Frame is public, and the wall link calls it directly for a path message and for an empty quit message, so its signature and output must hold. I put the allocation and the two header fields in a private helper, which Frame uses before copying its payload and which the scene path uses before filling its own. Frame with type 3 and an empty span still gives 8 bytes: the type, then a zero length. The length has to be cast back to int when it is written, or the BitConverter overload for long would be picked and would not fit the 4-byte slot.

A payload that cannot fit one frame needs a decision, since the sum is now a long. A MemoryStream asked to grow past the int range throws an IOException, so the helper throws the same type for a length over int.MaxValue minus 8, with its own message text. In practice memory probably runs out long before that. I would rather have an explicit failure there than a wrapped size.

The order of id assignment matters as much as the byte order. Ids come from _next as images are met: for each tile the still, the chip and then the banner, and the badge after all the tiles. Moving the body into its own method must keep that sequence, and passing Id in as a delegate does so, because the calls sit in the same expressions as before. The image list is still written ahead of the body, in the order the images were queued.

The swap of _ids to the images in use also moves slightly. Today it happens just before the last allocation, so if that allocation fails, the writer believes it has sent images that never left. Placed after the array is filled, the swap happens only once there is a message to return. Some numbers from _next may be skipped after a failure, which does no harm, since ids only have to be distinct.

Splitting the work into the body, the images and the frame leaves Write as a short sequence of numbering, measuring and filling. The pieces of layout then stand alone, and the reading side's remark about field order has to name the method that now holds that order. The file's opening comment should also say that a scene message is filled in place, because the measured total and the written fields now depend on each other. If the measure were too small, the fixed stream would throw; if too large, stray zero bytes would trail the body.

That dependence is what a test should pin down. One small scene does most of it: one tile with Source "a", a 2 by 1 still of 8 pixel bytes, no Held entries and no badge. It must give 109 bytes, with a length field of 101. Reading it back should return the same pixels and end exactly at the end of the payload. A second scene that keeps that image and adds another, used by both a tile and the badge, should carry one new image with id 2, and a third without the first image should make the reader report it as dropped. Comparing whole arrays against bytes recorded from the present encoder would settle that the format has not moved.

@@ -5,6 +5,8 @@
  * Reader.Read caches those pixels by id and resolves later references from the cache. Both sides
  * forget any image the latest scene no longer uses, so they stay in step only if each scene Writer
  * produces is read once, in order, by the same Reader.
+ * A scene message is measured first and then filled in place in one array of its final size, so
+ * the pixels of a new image are copied only once, from the image into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 {
     public const int Scene = 1, Snapshot = 2, Quit = 3, Preview = 4;
 
+    /// <summary>Bytes ahead of every payload: the type code and the payload length.</summary>
+    const int FrameHeader = 8;
+    /// <summary>Bytes ahead of the pixels of each image in a scene: id, width and height.</summary>
+    const int ImageHeader = 12;
+
     public static byte[] PreviewMessage(string path, int width, int height, int fps)
     {
         using var ms = new MemoryStream();
@@ -85,6 +92,7 @@
         {
             var used = new Dictionary<PixelImage, int>(ReferenceEqualityComparer.Instance);
             var fresh = new List<(int id, PixelImage image)>();       // not in _ids = first seen here
+            long freshBytes = 0;                                      // what fresh takes up in the message
             // Returns 0 for no image, the same id for a repeat within this scene, or the previous
             // scene's id if there was one; otherwise it assigns a new id and queues the image in
             // fresh. E.g. scene 1 uses A and B (ids 1 and 2, both sent); scene 2 uses B and C, so
@@ -97,51 +105,82 @@
                 {
                     id = _next++;
                     fresh.Add((id, image));
+                    freshBytes += ImageHeader + image.Pixels.Length;
                 }
                 return used[image] = id;
             }
             // The body goes into its own stream first because fresh fills only while tile and
             // badge ids are assigned, yet the image list must come before the body in the message.
+            // It holds no pixels, so this stream stays small however large the images are.
             using var body = new MemoryStream();
             using (var w = new BinaryWriter(body, System.Text.Encoding.UTF8, true))
-            {
-                w.Write(scene.Tiles.Length);
-                foreach (var t in scene.Tiles)
-                {
-                    w.Write(t.X); w.Write(t.Y); w.Write(t.Width); w.Write(t.Height); w.Write(t.Source);
-                    w.Write(t.Rotation); w.Write(t.Mirror); w.Write(t.Flip); w.Write(t.OriginalAspect);
-                    w.Write(Id(t.Still)); w.Write(Id(t.Chip)); w.Write(t.ChipX); w.Write(t.ChipY);
-                    w.Write(Id(t.Banner));   // the badge layer — 0 when the tile is unnumbered
-                    w.Write(t.FrameColor); w.Write(t.FrameThickness);
-                }
-                w.Write(scene.Held.Length);
-                foreach (var h in scene.Held) w.Write(h);
-                w.Write(Id(scene.Badge)); w.Write(scene.BadgeX); w.Write(scene.BadgeY);
-            }
-            using var message = new MemoryStream();
-            using (var w = new BinaryWriter(message, System.Text.Encoding.UTF8, true))
+                WriteBody(w, scene, Id);
+
+            // Everything is numbered now, so the payload size is known: serial and image count
+            // (4 bytes each), the new images and the body. The stream over the array cannot grow,
+            // so a measure that is too small throws instead of moving the pixels again.
+            var bytes = Allocate(Scene, 4 + 4 + freshBytes + body.Length);
+            using (var w = new BinaryWriter(new MemoryStream(bytes, FrameHeader, bytes.Length - FrameHeader)))
             {
                 w.Write(scene.Serial);
-                w.Write(fresh.Count);
-                foreach (var (id, image) in fresh)
-                {
-                    // Pixels are written raw with no length prefix, and Reader reads back exactly
-                    // width*height*4 bytes.
-                    w.Write(id); w.Write(image.Width); w.Write(image.Height); w.Write(image.Pixels);
-                }
+                WriteImages(w, fresh);
                 w.Write(body.GetBuffer(), 0, (int)body.Length);
             }
             _ids = used;                             // the new holdings: unused ids are freed
-            return Frame(Scene, message.GetBuffer().AsSpan(0, (int)message.Length));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes what follows the image list: the tiles, Held and the badge. Each call of id may
+        /// number a new image, so the order of the calls decides which image gets which id.
+        /// </summary>
+        static void WriteBody(BinaryWriter w, GpuScene scene, Func<PixelImage?, int> id)
+        {
+            w.Write(scene.Tiles.Length);
+            foreach (var t in scene.Tiles)
+            {
+                w.Write(t.X); w.Write(t.Y); w.Write(t.Width); w.Write(t.Height); w.Write(t.Source);
+                w.Write(t.Rotation); w.Write(t.Mirror); w.Write(t.Flip); w.Write(t.OriginalAspect);
+                w.Write(id(t.Still)); w.Write(id(t.Chip)); w.Write(t.ChipX); w.Write(t.ChipY);
+                w.Write(id(t.Banner));   // the badge layer — 0 when the tile is unnumbered
+                w.Write(t.FrameColor); w.Write(t.FrameThickness);
+            }
+            w.Write(scene.Held.Length);
+            foreach (var h in scene.Held) w.Write(h);
+            w.Write(id(scene.Badge)); w.Write(scene.BadgeX); w.Write(scene.BadgeY);
+        }
+
+        /// <summary>Writes the image count, then each image as ImageHeader bytes and its pixels.</summary>
+        static void WriteImages(BinaryWriter w, List<(int id, PixelImage image)> images)
+        {
+            w.Write(images.Count);
+            foreach (var (id, image) in images)
+            {
+                // Pixels are written raw with no length prefix, and Reader reads back exactly
+                // width*height*4 bytes.
+                w.Write(id); w.Write(image.Width); w.Write(image.Height); w.Write(image.Pixels);
+            }
         }
 
         public static byte[] Frame(int type, ReadOnlySpan<byte> payload)
         {
-            var bytes = new byte[8 + payload.Length];
+            var bytes = Allocate(type, payload.Length);
+            payload.CopyTo(bytes.AsSpan(FrameHeader));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Allocates a message at its final size with type and length in place. The payload, from
+        /// FrameHeader on, is left for the caller to fill.
+        /// </summary>
+        static byte[] Allocate(int type, long length)
+        {
+            if (length > int.MaxValue - FrameHeader)
+                throw new IOException("The message is too long for one frame.");
+            var bytes = new byte[FrameHeader + length];
             // Type and length use BitConverter's machine byte order.
             BitConverter.TryWriteBytes(bytes.AsSpan(0, 4), type);
-            BitConverter.TryWriteBytes(bytes.AsSpan(4, 4), payload.Length);
-            payload.CopyTo(bytes.AsSpan(8));
+            BitConverter.TryWriteBytes(bytes.AsSpan(4, 4), (int)length);
             return bytes;
         }
     }
@@ -166,7 +205,7 @@
             // used in this scene.
             PixelImage? Get(int id) => id != 0 && _images.TryGetValue(id, out var image) ? used[id] = image : null;
             scene.Tiles = new GpuTile[r.ReadInt32()];
-            // Fields are read in exactly the order Writer.Write writes them, so a change on one
+            // Fields are read in exactly the order Writer.WriteBody writes them, so a change on one
             // side must be made on the other.
             for (int i = 0; i < scene.Tiles.Length; i++)
                 scene.Tiles[i] = new GpuTile
